When a sound file plays to its natural end, the program never releases it. This happens when a profile's stop flag is set, or when the time limit is longer than the file. The MCI device stays open under the shared alias until another file sound is played or the time limit expires. In a long-running monitor that can be hours, during which the chosen file is held open and cannot readily be replaced or deleted.

The device should be closed as soon as playback finishes by itself. Time limits and switching to a new sound should behave as they do today.

A file sound goes through three steps. `PlayFileSound(file, milliseconds)` first stops the shared Forms timer and calls `StopFileSound()`. It then, if `milliseconds > 0`, arms the timer as a one-shot stop. Finally it calls the private `PlayFileSound(file)`, which sends "open … type mpegvideo alias MediaFile" and then "play MediaFile". That play command has no "wait", so MCI returns at once and the file plays in the background. Nothing tells the class when the file finishes.

The device under the alias is closed in only two places. One is `StopFileSound()` at the start of the next file sound. The other is `timer_Tick`, which calls `StopFileSound()` after the limit. The comment in `PlayFileSound(file, milliseconds)` says that zero or less plays the file to its end with no timer, as when a profile's stop flag is set. In that case there is no tick at all. Once the file ends, the alias just stays open.

The open device holds the file, and probably locks it against deletion or renaming, until some later sound replaces it. If no later file sound comes, that lasts for the rest of the session. The same happens in a milder way when the limit outlasts the file. For example, a 3-second file with a 10-second limit stays open for 7 seconds of silence until the tick closes it.

Take a profile with the stop flag set, which makes `milliseconds` 0, and a 3-second file. Today the file plays and the alias is still open an hour later. After the fix, the alias is closed roughly 3 seconds after play starts. With a 10-second limit and the same file, today the close happens at 10 seconds. After the fix it happens at about 3 seconds, and the timer is stopped at that point, so no tick follows. With a 2-second limit on a 3-second file, nothing changes: the tick at 2 seconds stops and closes the alias as before.

MCI already reports the end of playback. If a command carries the "notify" flag and a callback window handle, MCI posts MM_MCINOTIFY to that window when the command finishes. The wParam says how it finished, and MCI_NOTIFY_SUCCESSFUL means it ran to completion. The last parameter of `mciSendString` is already declared as `hwndCallback`, and today it is always passed `IntPtr.Zero`. So the fix needs only two things: a window to receive the message, and "notify" on the play command. No other API is required.

I could instead reuse the existing timer and poll "status MediaFile mode". That would turn the one-shot timer into a repeating one. The duration limit would then have to be tracked by hand, and its precision would suffer or need extra bookkeeping. Polling also keeps a timer running while a long file plays. The notification costs nothing until the end, and it leaves the current timer logic untouched.

For the window I use a small private nested class derived from `NativeWindow`, from the System.Windows.Forms namespace the file already imports. Its parent is HWND_MESSAGE (-3), which makes it a message-only window that is never shown. It is created lazily inside `PlayFileSound(file)`, not in a static initializer. That way it belongs to the same thread that has just called `timer.Start()`, and that thread's message loop serves both the tick and the notification. The callers are form event handlers, so this is probably the UI thread. A static initializer, by contrast, could run on whatever thread first touches the type. The nested class can call the outer class's private static members, so its `WndProc` just hands off to a private static handler.

The hard part is stale notifications, because every file shares one alias. When `StopFileSound()` stops or closes a device whose play was started with notify, MCI reports that play as interrupted, not successful. So the handler acts only when wParam equals MCI_NOTIFY_SUCCESSFUL. That covers the tick, and also a new `PlayFileSound` call cutting off the previous file.

A narrower race remains. A file can end just before a new `PlayFileSound` runs, so a successful notification is already queued when the new file opens under the same alias. Device IDs may be reused after a close, so comparing lParam is not enough. The handler therefore asks "status MediaFile mode" before it closes anything. If the status fails, the alias is not open any more and there is nothing to do. If the mode is "playing", the message belongs to an earlier file and is ignored. Only when the alias is open and not playing does it stop the timer and call `StopFileSound()`. `StopFileSound()` already ignores return codes, so calling it on a device that has just stopped is safe.

The open-failure path in `PlayFileSound(file)` returns before play. No notify is requested there, and the timer that may already be running still finds nothing to close, exactly as today. The window is created only when a play is actually sent, so a missing file does not create it. The public signatures stay the same. `PlaySound(int)` and `PlaySound(int, string, int)` keep their dispatch, and `GetItems`, `GetAliases`, `Aliases` and the PlaySound flags are untouched. The caller that builds `milliseconds` from a checkbox and a numeric value still gets the same limit behaviour.

Some comments become incomplete, and I will fix them. The comment about zero or less in `PlayFileSound(file, milliseconds)` needs to say that the alias is now closed when the file ends. `StopFileSound()` should note that interrupting a notified play produces a notification that is deliberately ignored. The new constants and the field get summaries in the file's style.

A test should pin down the following. Play a short file with `milliseconds` 0, let it finish, and then "status MediaFile mode" should fail because the alias is no longer open. The file should then be renameable. Play a long file with a short limit, and the tick should still cut it off at the limit. Play two files back to back, the first close to its end, and the second must keep playing even if the first's completion message arrives after the second opens. Finally, a limit longer than the file should close the alias at the file's end, with no further tick afterwards.

@@ -51,6 +51,22 @@
 		private static System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 		
 		/// <summary>
+		/// MCI posts this window message (MM_MCINOTIFY) to the callback window of a command sent
+		/// with "notify" once that command completes.
+		/// </summary>
+		private const int MM_MCINOTIFY = 0x03B9;
+		/// <summary>
+		/// wParam of MM_MCINOTIFY when the command ran to completion. A stop or close that
+		/// interrupts playback reports a different value, which is ignored.
+		/// </summary>
+		private const int MCI_NOTIFY_SUCCESSFUL = 0x0001;
+		/// <summary>
+		/// Hidden window that receives MM_MCINOTIFY for the file now playing. It is created on first
+		/// use, on the same thread that starts the timer, so both are served by one message loop.
+		/// </summary>
+		private static NotifyWindow notifyWindow;
+		
+		/// <summary>
 		/// 指定された音声ファイルを、指定されたサウンド カードで再生することを Windows に指示します。
 		/// </summary>
 		[DllImport( "winmm.dll", CharSet = CharSet.Auto )]
@@ -125,7 +141,8 @@
 			StopFileSound();
 
 			// Zero or less plays the file to its end with no timer, e.g. when a profile's stop
-			// flag is set.
+			// flag is set. Either way the alias is closed as soon as the file ends on its own, so
+			// the file is not held open until the next call.
 			if( milliseconds > 0 )
 			{
 				// Removing the handler before adding it keeps exactly one handler attached,
@@ -167,7 +184,12 @@
 			// play is skipped.
 			if( mciSendString( cmd, null, 0, IntPtr.Zero ) != 0 ) return;
 			
-			mciSendString( "play "  + _alias, null, 0, IntPtr.Zero );
+			// "notify" has MCI post MM_MCINOTIFY to the hidden window when the file ends on its own,
+			// so the alias can be closed then instead of staying open until the next call.
+			if( notifyWindow == null )
+				notifyWindow = new NotifyWindow();
+
+			mciSendString( "play "  + _alias + " notify", null, 0, notifyWindow.Handle );
 		}
 
 		
@@ -177,8 +199,28 @@
 		private static void StopFileSound()
 		{
 			// Return codes are ignored, so this also runs when nothing is open under the alias.
+			// Interrupting a play started with notify makes MCI report it as not successful, and
+			// NotifyWindow ignores that report.
 			mciSendString( "stop "  + _alias, null, 0, IntPtr.Zero );
 			mciSendString( "close " + _alias, null, 0, IntPtr.Zero );
+		}
+		
+		
+		/// <summary>
+		/// Closes the alias after the file has played to its end.
+		/// </summary>
+		private static void OnPlayEnded()
+		{
+			// A notification may still be queued when a newer file has been opened under the same
+			// alias, so the alias is closed only if it is open and no longer playing.
+			StringBuilder mode = new StringBuilder( 32 );
+			if( mciSendString( "status " + _alias + " mode", mode, mode.Capacity, IntPtr.Zero ) != 0 ) return;
+			if( mode.ToString() == "playing" ) return;
+
+			// The file ended before its time limit, so the pending tick is no longer needed.
+			timer.Stop();
+
+			StopFileSound();
 		}
 		
 		
@@ -189,6 +231,32 @@
 		private static extern int mciSendString(
 			string command, StringBuilder buffer, int bufferSize, IntPtr hwndCallback
 			);
+		
+		
+		/// <summary>
+		/// A message-only window that receives MM_MCINOTIFY when a file started with
+		/// "play ... notify" reaches its end.
+		/// </summary>
+		private class NotifyWindow : NativeWindow
+		{
+			public NotifyWindow()
+			{
+				CreateParams cp = new CreateParams();
+				// HWND_MESSAGE makes this a message-only window, which is never shown.
+				cp.Parent = new IntPtr( -3 );
+				CreateHandle( cp );
+			}
+
+			protected override void WndProc( ref Message m )
+			{
+				// Only a play that ran to completion closes the alias; aborted or superseded
+				// plays were already stopped by StopFileSound().
+				if( m.Msg == MM_MCINOTIFY && m.WParam.ToInt32() == MCI_NOTIFY_SUCCESSFUL )
+					OnPlayEnded();
+
+				base.WndProc( ref m );
+			}
+		}
 
 
 		// エイリアスの一覧
